A write request reused for a second call can report the outcome of the first. After a failure, a later successful PUT or POST still carries the old LastException, and a call refused for its auth token hands back whatever text the caller's response variable already held. In addition, an error raised while a web failure is being processed escapes from Execute, although failures are meant to come back as results. After every call, LastReturnCode, LastException and the response text should describe that call alone, with an empty response when the token is refused, and such secondary errors should be reported rather than thrown.

Execute communicates through three things: LastReturnCode, LastException and the responseAsJson reference. At the start of a call only the first of them is put back, to WRestReturnCode.Success. The other two keep whatever they had before, so the three can describe two different calls at once. That is the root of the first problem: nothing in the present lines gives the call a clean starting point for its whole outcome.

Take one request object used twice. In the first call CreateHttpWebRequest returns null, so the generic catch sets the return code to RestUnexpectedError, the response to "CreateHttpWebRequest failed" and LastException to that exception. The second call goes through without an error. Today it starts with Success, and nothing I can see in Execute clears LastException, so the caller probably reads a success code next to the exception from the first call. With the reset extended, LastException is null before the second call does any work.

The response text has the same weakness in the token check. Suppose the caller's variable holds {"id":7} from an earlier request and the token has since expired. The method returns early, before the stopwatch is even created, and {"id":7} is still there, looking like an answer to a request that was never sent. Under the new lines the variable is emptied before the check, so the refused call ends with an empty string. This matters in practice, since one caller passes _Response by reference, which is probably a member that outlives a single call.

I choose string.Empty over null for the cleared value. Code that goes on to deserialize usually copes better with an empty string than with a null argument, and the parameter is meant to carry text. I also considered placing the refusal message in the response and inventing an exception for it, but a refused token is an expected condition with its own return code. Creating an exception could make callers treat it as a crash, so LastException is simply null there.

The second problem sits in the catch blocks. HandleWebException is called from inside the WebException clause, and the catch for Exception next to it covers only the try body, not its sibling. If processing the web failure itself throws, for example because the connection drops while an error body is being read, the exception leaves Execute. The stopwatch line and the closing trace are skipped as well. Whether HandleWebException already guards its own reading still has to be checked, but Execute should not have to depend on that.

So I wrap that call in its own try. If it throws, two exceptions exist, and I have to pick which one the caller sees. The secondary one is published to the log, while the original WebException becomes LastException, its message becomes the response, and the return code is RestUnexpectedError. The original tells the caller why the request failed; the secondary only says why the details could not be obtained. With an original message of "The operation has timed out" and an IOException thrown by the handler, the caller gets the IOException thrown at it today, and afterwards gets a normal return with the timeout message in the response.

Both catch paths now need the same four steps of publishing, response, return code and exception, so I move them into one private method instead of writing them twice. The log location is the one thing to watch: MethodBase.GetCurrentMethod() evaluated inside the new method would name that method instead of Execute. I therefore build the location string once in Execute and pass it along, which keeps the logged text as it is. Building it on successful calls too costs a small reflection lookup, negligible beside a network round trip.

An alternative would be to ask callers to clear their variable and ignore LastException on success. That spreads the rule over every caller and is easily forgotten, whereas the method already resets the return code and is the natural owner of the other two. The signature stays as it is, so existing calls compile unchanged. What callers can notice is that text passed in no longer survives a call that produces none, and the parameter documentation should say so.

Tests can use a small subclass. One case has CreateHttpWebRequest return null first and a working request second, and expects LastException to be null after the second call. Another passes a non-empty response with an invalid token and expects an empty string and no exception. If HandleWebException can be overridden, a third makes it throw and expects a normal return, RestUnexpectedError and the original WebException; otherwise a broken error response from a local listener would probably do.

@@ -28,7 +28,13 @@
         /// </summary>
         /// <param name="requestUriString"></param>
         /// <param name="inputJsonString"></param>
-        /// <param name="responseAsJson"></param>
+        /// <param name="responseAsJson">
+        /// response of this call; empty if the auth token is refused, the exception message after an
+        /// unexpected error. Text passed in by the caller is discarded.
+        /// </param>
+        /// <remarks>
+        /// LastReturnCode and LastException describe this call only, nothing is kept from an earlier one.
+        /// </remarks>
         public virtual void Execute(string requestUriString, string inputJsonString, ref string responseAsJson)
         {
             Log.TraceEnter();
@@ -37,7 +43,11 @@
             // payload in the log.
             Log.Debug("input: " + GetFormattedJsonString(inputJsonString));
 
+            // Start from a clean outcome: the request object and the caller's response variable may
+            // both have been used before, and a call refused below must not return old results.
             LastReturnCode = (int)WRestReturnCode.Success;
+            LastException = null;
+            responseAsJson = string.Empty;
 
             // avoid HTTP Error 401.0 - Unauthorized
             if (IsTokenInvalid())
@@ -47,6 +57,7 @@
                 return;
             }
 
+            string location = $"{MethodBase.GetCurrentMethod().DeclaringType}::{MethodBase.GetCurrentMethod().Name}";
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -66,15 +77,21 @@
             }
             catch (WebException e)
             {
-                HandleWebException(e, $"{MethodBase.GetCurrentMethod().DeclaringType}::{MethodBase.GetCurrentMethod().Name}", ref responseAsJson);
+                try
+                {
+                    HandleWebException(e, location, ref responseAsJson);
+                }
+                catch (Exception handlingError)
+                {
+                    // The catch below does not cover this block. Log the secondary error, but report
+                    // the web exception, which is the reason why the request failed.
+                    Log.PublishException(ExceptionType.Error, handlingError, location);
+                    ReportUnexpectedError(e, location, ref responseAsJson);
+                }
             }
             catch (Exception e)
             {
-                Log.PublishException(ExceptionType.Error, e, $"{MethodBase.GetCurrentMethod().DeclaringType}::{MethodBase.GetCurrentMethod().Name}");
-                // Callers must check LastReturnCode before treating responseAsJson as JSON.
-                responseAsJson = e.Message;
-                LastReturnCode = (int)WRestReturnCode.RestUnexpectedError;
-                LastException = e;
+                ReportUnexpectedError(e, location, ref responseAsJson);
             }
 
             stopwatch.Stop();
@@ -82,5 +99,23 @@
             Log.TraceExit();
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// log an unexpected error and make it the outcome of the current call
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="location">type and method to name in the log</param>
+        /// <param name="responseAsJson"></param>
+        private void ReportUnexpectedError(Exception e, string location, ref string responseAsJson)
+        {
+            Log.PublishException(ExceptionType.Error, e, location);
+            // Callers must check LastReturnCode before treating responseAsJson as JSON.
+            responseAsJson = e.Message;
+            LastReturnCode = (int)WRestReturnCode.RestUnexpectedError;
+            LastException = e;
+        }
+        #endregion
     }
 }
